Whether a conditional formatting formula is accepted should not depend on what it evaluates to right now. When the result is a cell range, only that range is checked, so a union, an external reference or a forbidden relative reference elsewhere in the formula gets through, and may be refused later when the data changes. For other results, the error reported depends on where the offending parts stand in the formula. Check the formula's references and unions whatever the result is, and report problems in one fixed order: union, multi-cell result, external workbook, relative reference.

The protected ValidateParsedExpression takes three things: the parsed formula, the value it evaluated to, and the context. It picks one of two checks by the kind of value. If the value is a cell range, only that range goes to ValidateCellRangeValue and the tokens are never looked at. For any other non-array value it walks the tokens. A formula is therefore judged either by its outcome or by its content, never by both.

That matters because a conditional formatting formula is stored and evaluated again as the data changes, while validation most likely happens only once, when the rule is entered. A check that trusts today's result says nothing about the branch that was not taken. The rules about unions, external workbooks and relative references concern what the formula contains, so they should be applied to its tokens every time.

Take =IF($C$1>0,$A$1,B1) with ValidateRelativeRefs true, and assume the evaluator hands the chosen reference back as a range. With 5 in C1 the value is $A$1: one cell, on a worksheet, not relative, so the present code returns null and the formula passes. With 0 in C1 the value is B1, and the same text is refused with CondFmtExpressionCantUseRelativeRefs. Under the new lines the B1 token is collected in both cases, so both give CondFmtExpressionCantUseRelativeRefs.

The second awkwardness is in the token walk itself. It runs from the last token to the first and returns at the first thing it dislikes, so position decides the message. Assuming the tokens are in postfix order, =SUM(B1,($A$1,$C$1)) meets the union token before B1 and reports CondFmtUnionRange. =SUM(($A$1,$C$1),B1) meets B1 first and reports the relative reference error. The two formulas have the same faults and should get the same answer; with the new lines both report CondFmtUnionRange.

The smallest repair would be to drop the else and run the token walk after the range check as well. That closes the acceptance gap but leaves the message dependent on both position and value: a relative result would be reported ahead of a union that sits elsewhere in the formula. Since I am reworking this decision anyway, I prefer to settle the order once and have every kind of value follow it.

The order I choose extends the one the range path already uses. There a union is refused first, then a range of more than one cell, then a missing worksheet, then a relative reference. I keep that sequence and let the first, third and fourth steps look at the whole formula. An array value still gives CondFmtUnionRange before anything else is examined, so that answer does not move.

To do this I separate gathering from judging. ContainsUnion answers the union question over all tokens. CollectReferences resolves each ParsedThingRefBase through PreEvaluateReference, exactly as the walk does now, but puts the range into a list instead of judging it on the spot. ValidateReferences then goes through the list twice, first for a null Worksheet and then, only if ValidateRelativeRefs is true, for IsRelative(). Two passes are what make an external reference win over a relative one wherever each of them stands. The lists are a handful of items long, so the second pass costs nothing worth weighing.

The evaluated range still has to go into that list beside the token references. A function can return a reference that no token spells out, as INDIRECT does, and today such a result is checked for its worksheet and for relativity. Leaving it out would loosen the validation. By the time it is added, ValidateCellRangeValue has already refused unions, so the cast to CellRange is as safe there as the one inside that method. That method now answers only for the shape of the result and returns null for a single cell, and its comment has to say so.

One dependence on the value remains, and I leave it on purpose. CondFmtExpressionCantBeRange is about the result being more than one cell, not about a multi-cell reference appearing somewhere. =SUM($A$1:$B$2) is a perfectly good criterion, so refusing areas at token level would be wrong. A formula with a multi-cell range in an untaken branch can therefore still pass until that branch is chosen. The task asks only about references and unions in the formula, and the doc comment does not promise more.

The protected signature stays as it is. Both the value-info base and the other derived base call ValidateParsedExpression with an expression, a value and the context, and return what it gives, so they compile unchanged. What their users notice is the intended difference. Some formulas with range results are now refused, and a formula with several faults may name a different one than before. A formula with no fault in either its value or its tokens still gives null.

Range results now also reach PreEvaluateReference, which they did not before. Formulas with other values already go through that call with the same context, so I expect nothing new from it. All references are now resolved before any is judged, whereas the walk used to stop at the first failure. I read the call as a plain resolution without side effects; that is probably right but worth confirming.

The comments need care, because several describe the old split. The file header speaks of checking a result or the tokens, and the summary of ValidateRelativeRefs names ValidateCellRangeCore, which gives way to ValidateReferences. The summary on the protected method and the note above the walk about returning at the first failure also become false. Each gets the new wording, and the generic list needs one using directive, placed between the header comment and the namespace.

Tests should pin the verdict against changing data: the IF formula above with 5 and with 0 in C1 must give the same error, and the same formula with $B$1 in place of B1 must pass both times. The two SUM spellings should both give CondFmtUnionRange. A formula mixing an external reference with a relative one, written in either order, should give CondFmtReferenceToExternalWorkbook. With ValidateRelativeRefs false, a plain B1 must still pass. Finally, $A$1:$B$2 alone must still give CondFmtExpressionCantBeRange, and an array constant CondFmtUnionRange.

@@ -2,16 +2,18 @@
  * Base for conditional-formatting rule validators. Validate runs the subclass's ValidateCore and
  * passes any error to the error handler, returning false only when the handler answers Abort.
  * Helpers parse formula text relative to the sheet's active cell. Other helpers check an evaluated
- * result, or the parsed tokens, for unions, multi-cell ranges, references outside the workbook
- * and, when ValidateRelativeRefs is true, relative references.
+ * result together with the parsed tokens. Problems are reported in a fixed order: unions,
+ * multi-cell results, references outside the workbook and, when ValidateRelativeRefs is true,
+ * relative references.
  */
+using System.Collections.Generic;
 namespace DevExpress.XtraSpreadsheet.Commands {
 	#region ConditionalFormattingRuleValidatorBase
 	public abstract class ConditionalFormattingRuleValidatorBase {
 		readonly DevExpress.XtraSpreadsheet.Model.Worksheet activeSheet;
 		readonly DevExpress.XtraSpreadsheet.Model.IErrorHandler errorHandler;
 		/// <summary>
-		/// When true, ValidateCellRangeCore rejects ranges for which IsRelative() is true.
+		/// When true, ValidateReferences rejects ranges for which IsRelative() is true.
 		/// </summary>
 		protected abstract bool ValidateRelativeRefs { get; }
 		protected ConditionalFormattingRuleValidatorBase(DevExpress.XtraSpreadsheet.Model.Worksheet activeSheet, DevExpress.XtraSpreadsheet.Model.IErrorHandler errorHandler) {
@@ -37,27 +39,23 @@
 			return true;
 		}
 		/// <summary>
-		/// Array results are rejected with the union error. A range result is checked as a range,
-		/// and any other value is checked by walking the parsed tokens.
+		/// Array results are rejected with the union error, and so is a union anywhere in the
+		/// parsed tokens. A range result must be a single cell. The references in the tokens are
+		/// checked whatever the value is, so a branch that was not taken counts as well.
 		/// </summary>
 		protected DevExpress.XtraSpreadsheet.Model.IModelErrorInfo ValidateParsedExpression(DevExpress.XtraSpreadsheet.Model.ParsedExpression expression, DevExpress.XtraSpreadsheet.Model.VariantValue value, DevExpress.XtraSpreadsheet.Model.WorkbookDataContext context) {
-			if (value.IsArray) {
+			if (value.IsArray || ContainsUnion(expression))
 				return new DevExpress.XtraSpreadsheet.Model.ModelErrorInfo(DevExpress.XtraSpreadsheet.Model.ModelErrorType.CondFmtUnionRange);
+			List<DevExpress.XtraSpreadsheet.Model.CellRange> references = new List<DevExpress.XtraSpreadsheet.Model.CellRange>();
+			if (value.IsCellRange) {
+				DevExpress.XtraSpreadsheet.Model.IModelErrorInfo error = ValidateCellRangeValue(value.CellRangeValue);
+				if (error != null)
+					return error;
+				// The result may be a reference that no token spells out, so it is checked too.
+				references.Add((DevExpress.XtraSpreadsheet.Model.CellRange)value.CellRangeValue);
 			}
-			else {
-				DevExpress.XtraSpreadsheet.Model.IModelErrorInfo error;
-				if (value.IsCellRange) {
-					error = ValidateCellRangeValue(value.CellRangeValue);
-					if (error != null)
-						return error;
-				}
-				else {
-					error = ValidateParsedExpression(expression, context);
-					if (error != null)
-						return error;
-				}
-			}
-			return null;
+			CollectReferences(expression, context, references);
+			return ValidateReferences(references);
 		}
 		DevExpress.XtraSpreadsheet.Model.IModelErrorInfo ValidateCellRangeValue(DevExpress.XtraSpreadsheet.Model.CellRangeBase rangeBase) {
 			// Unions are rejected first, so only a non-union range reaches the cast to CellRange.
@@ -65,39 +63,47 @@
 				return new DevExpress.XtraSpreadsheet.Model.ModelErrorInfo(DevExpress.XtraSpreadsheet.Model.ModelErrorType.CondFmtUnionRange);
 			}
 			DevExpress.XtraSpreadsheet.Model.CellRange range = (DevExpress.XtraSpreadsheet.Model.CellRange)rangeBase;
-			// For example, A1 has one cell and goes on to the worksheet and relative-reference
-			// checks, while A1:B2 has 4 cells and is rejected.
+			// For example, A1 has one cell and passes here, leaving the worksheet and
+			// relative-reference checks to ValidateReferences, while A1:B2 has 4 cells and is
+			// rejected.
 			if (range.CellCount > 1)
 				return new DevExpress.XtraSpreadsheet.Model.ModelErrorInfo(DevExpress.XtraSpreadsheet.Model.ModelErrorType.CondFmtExpressionCantBeRange);
-			return ValidateCellRangeCore(range);
+			return null;
 		}
-		DevExpress.XtraSpreadsheet.Model.IModelErrorInfo ValidateParsedExpression(DevExpress.XtraSpreadsheet.Model.ParsedExpression expression, DevExpress.XtraSpreadsheet.Model.WorkbookDataContext context) {
-			// Tokens are scanned from last to first, returning at the first union token or the
-			// first reference that fails.
+		static bool ContainsUnion(DevExpress.XtraSpreadsheet.Model.ParsedExpression expression) {
+			for (int i = 0; i < expression.Count; i++) {
+				if (expression[i] is DevExpress.XtraSpreadsheet.Model.ParsedThingUnion)
+					return true;
+			}
+			return false;
+		}
+		void CollectReferences(DevExpress.XtraSpreadsheet.Model.ParsedExpression expression, DevExpress.XtraSpreadsheet.Model.WorkbookDataContext context, List<DevExpress.XtraSpreadsheet.Model.CellRange> references) {
+			// Every token is visited. The order does not matter, because ValidateReferences
+			// chooses the error by its kind and not by its position.
 			for (int i = expression.Count - 1; i >= 0; i--) {
 				DevExpress.XtraSpreadsheet.Model.IParsedThing ptg = expression[i];
-				DevExpress.XtraSpreadsheet.Model.ParsedThingUnion union = ptg as DevExpress.XtraSpreadsheet.Model.ParsedThingUnion;
-				if (union != null)
-					return new DevExpress.XtraSpreadsheet.Model.ModelErrorInfo(DevExpress.XtraSpreadsheet.Model.ModelErrorType.CondFmtUnionRange);
 				DevExpress.XtraSpreadsheet.Model.ParsedThingRefBase refPtg = ptg as DevExpress.XtraSpreadsheet.Model.ParsedThingRefBase;
 				if (refPtg != null) {
 					// Each reference is resolved against the context to a concrete range before it
 					// is checked.
 					DevExpress.XtraSpreadsheet.Model.CellRange preEvaluatedRange = refPtg.PreEvaluateReference(context);
-					DevExpress.XtraSpreadsheet.Model.IModelErrorInfo error = ValidateCellRangeCore(preEvaluatedRange);
-					if (error != null)
-						return error;
+					references.Add(preEvaluatedRange);
 				}
 			}
-			return null;
 		}
-		DevExpress.XtraSpreadsheet.Model.IModelErrorInfo ValidateCellRangeCore(DevExpress.XtraSpreadsheet.Model.CellRange range) {
+		DevExpress.XtraSpreadsheet.Model.IModelErrorInfo ValidateReferences(List<DevExpress.XtraSpreadsheet.Model.CellRange> references) {
 			// A range with no worksheet is reported as a reference to an external workbook.
-			if (range.Worksheet == null) {
-				return new DevExpress.XtraSpreadsheet.Model.ModelErrorInfo(DevExpress.XtraSpreadsheet.Model.ModelErrorType.CondFmtReferenceToExternalWorkbook);
+			// All ranges are checked for this before any is checked for being relative.
+			foreach (DevExpress.XtraSpreadsheet.Model.CellRange range in references) {
+				if (range.Worksheet == null)
+					return new DevExpress.XtraSpreadsheet.Model.ModelErrorInfo(DevExpress.XtraSpreadsheet.Model.ModelErrorType.CondFmtReferenceToExternalWorkbook);
 			}
-			if (ValidateRelativeRefs && range.IsRelative())
-				return new DevExpress.XtraSpreadsheet.Model.ModelErrorInfo(DevExpress.XtraSpreadsheet.Model.ModelErrorType.CondFmtExpressionCantUseRelativeRefs);
+			if (!ValidateRelativeRefs)
+				return null;
+			foreach (DevExpress.XtraSpreadsheet.Model.CellRange range in references) {
+				if (range.IsRelative())
+					return new DevExpress.XtraSpreadsheet.Model.ModelErrorInfo(DevExpress.XtraSpreadsheet.Model.ModelErrorType.CondFmtExpressionCantUseRelativeRefs);
+			}
 			return null;
 		}
 		protected DevExpress.XtraSpreadsheet.Model.ParsedExpression CreateParsedExpression(string stringValue, DevExpress.XtraSpreadsheet.Model.WorkbookDataContext context) {
